The ringtone player can claim it is still ringing after the sound has actually stopped. If the output device fails or disappears while the ring is playing, for example a headset being unplugged, playback ends but `Playing` keeps reporting true. In the settings dialog this leaves the ring-test toggle showing "on" while nothing is audible, and the next click only "stops" the silence instead of starting a test. The player should notice when playback ends on its own, release the device, and report `Playing` as false from then on.

`Playing` is defined purely as `_out != null`. The only code that clears `_out` is `Stop()`, which runs when a caller asks for it or when opening or starting the device throws inside `Start`. A `WaveOut` can also stop by itself after it has started. A driver error or a device that vanishes mid-ring ends playback and raises `PlaybackStopped`. Nothing listens to that event, so the dead `WaveOut` stays referenced, keeps its handle, and `Playing` stays true indefinitely.

The settings dialog depends on this flag. Its test button calls `Stop` if `_ringTest.Playing` is true and `Start` otherwise, then sets `testRing.Active = _ringTest.Playing`. Suppose the device drops during a test ring. Today the toggle still reads active. The next click goes down the `Stop` branch, turns the toggle off, and plays nothing, so the user needs a second click to hear a new test. With the fix, the flag is already false by the time of that click, the click takes the `Start` branch, and the toggle matches what the user hears. The main form only calls `Start`, `Stop` and `Dispose` and never reads the flag, so for it the change mostly means the dead device gets released promptly instead of at the next `Start` or `Stop`.

The natural fix is to subscribe to `PlaybackStopped` on every `WaveOut` that `Start` creates and to run the normal `Stop()` path when it fires. That reuses the existing teardown, including the tolerance for `Dispose` throwing without winmm. I prefer this to polling `PlaybackState` inside `Playing`. Polling would leave the device open until somebody happened to ask, and the two notions of stopped would disagree.

The difficult part is telling an unsolicited stop apart from one we caused. Our own `Stop()` also makes `WaveOut` raise `PlaybackStopped`, and NAudio probably delivers that event later through the synchronization context captured when the `WaveOut` was constructed. `Start` always calls `Stop()` first and then builds a new device. So a late event from the old device could arrive after `_out` already points at the new one, and a naive handler would stop the fresh ring. I guard against this in two ways. `Stop()` unsubscribes from the instance before stopping it, which covers the synchronous case. The handler also ignores any event whose `sender` is not the current `_out`, which covers an event that was already posted before the unsubscribe.

To make the sender check reliable, `Stop()` takes the current device into a local and clears `_out` and `_loop` before calling `Stop` and `Dispose` on it. Any event raised during teardown, even re-entrantly, then sees `_out` as null or as a different object and is dropped. After `Stop()` returns, the observable state is the same as today: `_out` and `_loop` are null and `Playing` is false. Both calls are still wrapped in their own empty `catch`, so a throwing `Stop` or `Dispose` is swallowed exactly as before.

In `Start`, the subscription goes right after the object initializer and before `Init`. If `Init` or `Play` throws, the existing `catch { Stop(); }` runs. Because `_out` is already assigned at that point, `Stop()` unsubscribes and disposes it, and no handler is left attached to a half-initialised device.

Here are two concrete sequences. First, the device fails while ringing. Today `_out` is non-null and `Playing` is true until someone calls `Stop`. With the fix, `PlaybackStopped` fires with `sender == _out`, the handler calls `Stop()`, and `Playing` becomes false. Second, `Start` is called twice in a row. The first device A is unsubscribed and disposed, then device B starts. If an event from A was already queued, it arrives with `sender` A, which is not `_out` (now B), so B keeps ringing.

`LoopProvider` always wraps around and never signals end of data for normal even byte counts. So in practice the handler runs only on device-side stops, not at the end of the melody. The one theoretical exception is a `Read` with a `count` of 1, which returns 0. With a 16-bit mono format NAudio should never request that, and if it did the player would now simply report stopped, which is accurate.

The handler runs on whatever thread NAudio raises the event on. For a window-callback `WaveOut` created from a form, that is probably the UI thread, the same thread the forms already use to call `Start` and `Stop`, so no extra locking is introduced. This is worth checking if the player is ever created off the UI thread.

The header comment currently says `Playing` goes false when opening or starting throws. I extend it to cover devices that stop on their own, and I add a short remark on `Playing` as well. A test should pin down three things: raising `PlaybackStopped` from the current output makes `Playing` false, an event from a replaced output leaves the new ring playing, and our own `Stop()` does not cause the handler to act on a newer device.

@@ -2,7 +2,9 @@
  * Plays an incoming-call ringtone. A 3.2-second phrase is synthesized once into a static sample
  * array, and LoopProvider feeds it endlessly to a WaveOut at the requested volume. Start first
  * stops any ring already playing, so it can be called repeatedly. If opening or starting the
- * device throws, the player is left stopped, and Playing then reports false.
+ * device throws, the player is left stopped, and Playing then reports false. The same happens
+ * when playback ends on its own later (a driver error or an unplugged device): the device is
+ * released and Playing reports false.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     private WaveOut _out;
     private LoopProvider _loop;
 
+    // Stays in sync with the device: an unsolicited PlaybackStopped clears _out via Stop().
     public bool Playing => _out != null;
 
     public void Start(string device, int volumePercent)
@@ -31,6 +34,8 @@
             _loop = new LoopProvider(Melody, Math.Clamp(volumePercent, 0, 100) / 100f);
             _out = new WaveOut { DeviceNumber = SoundDevices.OutputIndex(device),
                 DesiredLatency = 60 * 3, NumberOfBuffers = 3 };
+            // Detached again in Stop(), so only stops we did not request reach the handler.
+            _out.PlaybackStopped += OnPlaybackStopped;
             _out.Init(_loop);
             _out.Play();
         }
@@ -39,14 +44,25 @@
 
     public void Stop()
     {
-        try { _out?.Stop(); } catch { }
-        // Without winmm (Mono) closing the device throws as well.
-        try { _out?.Dispose(); } catch { }
+        // Cleared first, so any PlaybackStopped raised during teardown no longer matches _out.
+        var output = _out;
         _out = null;
         _loop = null;
+        if (output == null) return;
+        output.PlaybackStopped -= OnPlaybackStopped;
+        try { output.Stop(); } catch { }
+        // Without winmm (Mono) closing the device throws as well.
+        try { output.Dispose(); } catch { }
     }
 
     public void Dispose() => Stop();
+
+    private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+    {
+        // A late event from a device already replaced by a newer Start must not stop the new ring.
+        if (!ReferenceEquals(sender, _out)) return;
+        Stop();
+    }
 
     /// <summary>Щипковый звук: у каждой ноты экспоненциальный спад и лёгкие обертоны.</summary>
     private static short[] Render()
